The weather values container publishes a placeholder prefix but does nothing to turn it into names. Anyone who wants to fill empty slots must build each name by hand, create the placeholders one at a time, and take the name apart again to learn its slot.

Please let callers create a placeholder for a given position, or a run of consecutive ones in one call, named with the existing prefix plus the position, counting from 0. The position should also be readable back from such a name. Reject negative or overflowing ranges before anything is added. Existing ways of creating children must behave as they do today.

The container declares s_PlaceholderPrefix as a public constant with the value "placeholder", and that is all it offers on the subject. No comment says what is meant to follow the prefix. The enum form of CreateChild takes a finished name, so whoever wants a placeholder for an empty slot has to decide on the convention, join prefix and number, and repeat that for every slot.

The gap matters because a name is a shared agreement. If one screen writes "placeholder3" and another writes "placeholder_3" or "placeholder03", nothing can reliably tell which slot a placeholder belongs to. The container owns the prefix and creates the children, so it is the right place to fix the rest of the format as well.

I settle on the simplest format the constant suggests: the prefix directly followed by the position in plain digits, starting at 0. GetPlaceholderName is the only place that builds it. It formats with the invariant culture, so the rule does not depend on the server's regional settings, and it rejects a negative position with an ArgumentOutOfRangeException, because a minus sign would produce a name that the reading side does not recognise.

One alternative is to make CreateChild itself number a placeholder when the name is blank. I decide against that. Callers already pass names of their own: a test creates a child called "Spare" with VIRT_OUTPUT, and the weather value setting control passes a configured default label, which could conceivably be blank. Changing what a blank name means would alter results for them, so CreateChild keeps taking the name as given, and its comment now says so and points to the numbered way.

Another alternative is a counter inside the container that hands out the next number. The class is serializable, so a new instance field would either enter the stored form or, if excluded from it, restart at zero after loading and hand out numbers already in use. Letting the caller state the position avoids both problems, and a caller who fills a layout probably knows its slot numbers anyway. The new members are all methods, two of them static, and hold no state.

CreatePlaceholder is then a thin step: it builds the name and calls CreateChild with eType_Placeholder. Going through that method rather than constructing the control a second time means the new child is passed to Add like every other child, which is the rule the header comment gives for both creation ways. The header therefore stays right about there being two ways, and gains a sentence saying that numbered placeholders take the enum one.

CreatePlaceholders covers the run of slots. The care needed here is in the order of checks. If the loop discovered a bad position halfway, the container would be left with part of the run. So the first position and the count are both checked up front, including the case where the range would run past the largest int. A count of 0 is allowed and gives an empty array, since a layout with no free slots is an ordinary situation and should not force a special case on the caller.

Reading back is GetPlaceholderPosition, which returns the position or -1. Since valid positions are never negative, -1 cannot be confused with a real one. It compares the prefix ordinally, parses digits only, and finally rebuilds the name and compares it with the input. That last comparison keeps the two directions exact opposites, so a padded variant such as "placeholder007" is not mistaken for position 7.

Take an example. Today a caller who wants slots 4 to 6 filled calls CreateChild three times with "placeholder4", "placeholder5" and "placeholder6", each written by the caller. With the new method, CreatePlaceholders(4, 3) creates the same three names in that order and returns the children in an array. GetPlaceholderPosition("placeholder5") then gives 5, while "Spare", the bare "placeholder" and null all give -1. CreatePlaceholders(-1, 3) throws before any child is created.

One limit deserves stating openly: the position goes only into the name. It does not move the child to that index, and the container does not look for an existing placeholder with the same number, so asking twice for position 4 probably yields two children called "placeholder4", unless Add objects to that. The comment on CreatePlaceholder says the position is not checked against existing children, so nobody takes it for an insertion index.

Tests should pin the exact name for position 0 and for a larger one, the round trip through GetPlaceholderPosition, and -1 for a foreign name, a bare prefix, a padded number and null. For the run they should check length, order and names, the empty array for a count of 0, and that a negative start, a negative count and a start of int.MaxValue with a count of 1 each throw with nothing added. A placeholder created through CreateChild with a name of the caller's own should still keep that name.

@@ -3,14 +3,19 @@
  * of two ways: by picking one of three kinds from an enum, or from an XML token through the
  * control factory. Both ways pass the new child to Add before returning it. The container does not
  * keep a project of its own; it reaches the project through its parent.
+ * Placeholders can also be created with numbered names; they take the enum way.
  */
 using System;
+using System.Globalization;
 
 namespace BelviVel
 {
     [Serializable]
     public class EldalorDocWeatherValues : EldalorDocContainer
     {
+        /// <summary>
+        /// Start of every numbered placeholder name; the position follows directly.
+        /// </summary>
         public const string s_PlaceholderPrefix = "placeholder";
 
         public EldalorDocWeatherValues()
@@ -23,6 +28,18 @@
         public EldalorDocWeatherValues(EldalorDocBase parent)
             : base("", parent)
         {
+        }
+
+        /// <summary>
+        /// The prefix followed by the position in plain digits. Positions start at 0.
+        /// </summary>
+        public static string GetPlaceholderName(int position)
+        {
+            if (position < 0)
+            {
+                throw new ArgumentOutOfRangeException("position");
+            }
+            return s_PlaceholderPrefix + position.ToString(CultureInfo.InvariantCulture);
         }
 
         /// <summary>
@@ -41,7 +58,7 @@
 
         /// <summary>
         /// A value outside the three named cases leaves child null, and that null is still passed
-        /// to Add and returned.
+        /// to Add and returned. The name is taken as given; CreatePlaceholder builds a numbered one.
         /// </summary>
         public EldalorDocBase CreateChild(string name, EldalorDocWeatherValues.eType type)
         {
@@ -69,6 +86,37 @@
         }
 
         /// <summary>
+        /// Creates one placeholder named after its position. The position only goes into the name;
+        /// it is not checked against children that already exist.
+        /// </summary>
+        public EldalorDocBase CreatePlaceholder(int position)
+        {
+            return CreateChild(GetPlaceholderName(position), EldalorDocWeatherValues.eType.eType_Placeholder);
+        }
+
+        /// <summary>
+        /// Creates count placeholders with consecutive positions and returns them in that order.
+        /// Both arguments are checked before the first child is added.
+        /// </summary>
+        public EldalorDocBase[] CreatePlaceholders(int firstPosition, int count)
+        {
+            if (firstPosition < 0)
+            {
+                throw new ArgumentOutOfRangeException("firstPosition");
+            }
+            if (count < 0 || count > int.MaxValue - firstPosition)
+            {
+                throw new ArgumentOutOfRangeException("count");
+            }
+            EldalorDocBase[] children = new EldalorDocBase[count];
+            for (int i = 0; i < count; i++)
+            {
+                children[i] = CreatePlaceholder(firstPosition + i);
+            }
+            return children;
+        }
+
+        /// <summary>
         /// When the factory has no control for the token, child stays null and gets no name or
         /// parent, but it is still passed to Add and returned.
         /// </summary>
@@ -86,6 +134,23 @@
         }
 
         /// <summary>
+        /// The position in a name as GetPlaceholderName builds it, or -1 for any other name.
+        /// </summary>
+        public static int GetPlaceholderPosition(string name)
+        {
+            int position;
+            if (name != null
+                && name.StartsWith(s_PlaceholderPrefix, StringComparison.Ordinal)
+                && int.TryParse(name.Substring(s_PlaceholderPrefix.Length), NumberStyles.None,
+                    CultureInfo.InvariantCulture, out position)
+                && GetPlaceholderName(position) == name)
+            {
+                return position;
+            }
+            return -1;
+        }
+
+        /// <summary>
         /// Resolved through Parent each time it is read.
         /// </summary>
         public override EldalorDocProject Project
